Running more than one command through the remote Exchange session does not work as expected. After a call to Invoke, the queued command and its parameters stay on the pipeline. The next AddCommand is appended to them, so the earlier command runs again and its output is piped into the new one. Errors and warnings from the remote side are also dropped. A cmdlet that fails without throwing returns an empty result, and the caller cannot tell that from "nothing found". A failed connect returns only false.

Each Invoke should start a fresh pipeline. Callers should be able to read the errors and warnings of the last connect or invoke through `Errors`, `Warnings`, `HadErrors` and `GetErrorText`.

Today the class keeps one `PowerShell` instance in `mPSh`. Commands and parameters are added to it, and `Invoke` simply returns `this.mPSh.Invoke()`. The field comment even says that commands and parameters "build up on one pipeline". The trouble is that nothing ever takes them off again. `PowerShell.Invoke` does not clear its `Commands`. A caller that uses the object in the natural way (add a command, invoke, add the next command, invoke) therefore gets something it did not ask for.

Take `AddCommand("Get-Mailbox")`, `AddParameter("Identity", "user1")`, `Invoke()`, then `AddCommand("Set-Mailbox")`, `AddParameter("Identity", "user1")`, `AddParameter("HiddenFromAddressListsEnabled", "$true")`, `Invoke()`. Under the present lines the second call sends the pipeline `Get-Mailbox -Identity user1 | Set-Mailbox -Identity user1 -HiddenFromAddressListsEnabled true`. The first cmdlet runs a second time and its output is piped into the second. For read-only cmdlets that is only wasteful. For a chain of `Set-` or `Remove-` cmdlets it re-executes earlier changes on every later call. The only way to avoid it today is to create a new `RemoteExPS` and reconnect for each command, which pays for a new runspace each time.

The second weakness is error reporting. `Invoke` returns only the output collection. An Exchange cmdlet that fails non-terminatingly, such as `Get-Mailbox` with an identity that does not exist, writes an `ErrorRecord` to `mPSh.Streams.Error` and still completes. Under the present lines the caller then gets an empty `Collection<PSObject>` and has no means to see why. That looks exactly like a successful query that matched nothing. The same goes for warnings, which Exchange emits often, for example when a `Set-` cmdlet changes nothing. On the connect side, `ConnectExchRemotePowerShell` catches every exception and returns `false`. The reason (bad credentials, Kerberos failure, unreachable host) is thrown away.

I want both fixed together, because they touch the same spot. After the pipeline runs, I have to look at the streams of that run and then reset the instance for the next one. I will rewrite `Invoke` so that it clears the error and warning lists first and then invokes inside a `try`. A `finally` block copies every `ErrorRecord` from `mPSh.Streams.Error` into a private `mErrors` list and every `WarningRecord.Message` from `mPSh.Streams.Warning` into `mWarnings`. Then it calls `mPSh.Streams.ClearStreams()` and `mPSh.Commands.Clear()`. Because this happens in `finally`, the pipeline is reset even when the invocation throws, so one failing command cannot poison the next call.

I keep exceptions as they are. A terminating error still propagates out of `Invoke` exactly as today. The caller's existing exception handling is untouched. I add a `catch (RuntimeException ex)` that records `ex.ErrorRecord` and rethrows with `throw;`, so the stack trace is kept. That way `Errors` also describes the terminating failure for callers that catch generically. Other exception types pass through unrecorded, which is the same behaviour they have now.

An alternative the code itself suggests would be to leave `Invoke` as it is and add a separate reset method for callers to call between commands. I don't like that. The accumulating pipeline is never what a caller of this wrapper wants, because `AddCommand` after an `Invoke` always means "next command". Every caller would have to remember the extra call. Clearing inside `Invoke` makes the obvious usage correct. Piping is still possible: a caller who wants `A | B` adds both commands before invoking, which is how `PowerShell.AddCommand` chains them anyway. This is a visible behaviour change, and it is the one the task asks for. A caller that deliberately re-invoked the same queued pipeline would now have to queue it again.

I also considered returning a richer result type from `Invoke` that carries output and errors together. That would break the `Collection<PSObject>` return type that callers rely on. Keeping the errors on the object, next to the session they came from, changes no existing signature.

For the public surface I add read-only access. `Errors` returns a `ReadOnlyCollection<ErrorRecord>` wrapping `mErrors`. `Warnings` returns a `ReadOnlyCollection<String>`. `HadErrors` is true when `mErrors.Count > 0`. `GetErrorText()` joins `ErrorRecord.ToString()` of each record with `Environment.NewLine`, for callers that only want to log or display a message. `ReadOnlyCollection` comes from `System.Collections.ObjectModel`, which is already imported. `StringBuilder` needs `System.Text`, so that import is added. `ErrorRecord`, `WarningRecord`, `RuntimeException` and `ErrorCategory` all live in `System.Management.Automation`, already in use.

In `ConnectExchRemotePowerShell` the lists are cleared before the `try`, so a reconnect does not report stale entries. The catch now names the exception. If it is a `RuntimeException` (the remoting exceptions from `Runspace.Open` derive from it), its own `ErrorRecord` is stored. Otherwise I wrap it in a new `ErrorRecord` with the id `ConnectExchRemotePowerShellFailed`, category `ErrorCategory.ConnectionError` and `serverName` as the target. The method still disposes as before and still returns `false`. Only the reason is now kept.

A few edge cases. If `ConnectExchRemotePowerShell` was never called, `mPSh` is null. `Invoke` still ends in a `NullReferenceException`, as today, because the `finally` touches `mPSh` too. The lists are initialised at field declaration, so `Errors`, `Warnings` and `GetErrorText` are safe to call at any time and return empty results before any work. `GetErrorText` on an empty list returns an empty string. The collections are cleared at the start of each `Invoke`, so they always describe the most recent call only, which is what "last invoke" means in the header. A record added by the `catch` comes before the records taken from the error stream, so the terminating error is listed first.

Back to the example. Under the new lines the first `Invoke` sends `Get-Mailbox -Identity user1` and then empties `Commands`. The second sends only `Set-Mailbox -Identity user1 -HiddenFromAddressListsEnabled true`. If `user1` does not exist, the first call returns an empty collection as before, but now `HadErrors` is true, `Errors` holds one record, and `GetErrorText()` gives that record's message instead of nothing.

The comments need mending. The file header must describe the reset after `Invoke` and the error and warning accessors. The `mPSh` field comment must no longer say that commands build up on one pipeline indefinitely; it builds up only until the next `Invoke`. The short comment inside `Invoke` is replaced by one that says the queue is cleared afterwards.

A test should pin down that two consecutive invokes each run only their own command: after `Invoke`, `mPSh.Commands.Commands.Count` is zero. It should check that a non-terminating error leaves the output intact and fills `Errors`, that a terminating error still throws and is also recorded, that each `Invoke` clears the previous call's errors and warnings, and that a failed connect returns `false` with one `ConnectionError` entry naming the server.

@@ -2,11 +2,14 @@
  * Runs commands through a remote PowerShell session on an Exchange server.
  * ConnectExchRemotePowerShell must be called first, because it creates the PowerShell instance and
  * opens the runspace that every other method uses. Callers then queue a command with AddCommand,
- * attach parameters with either AddParameter overload, and call Invoke. Dispose releases the
- * runspace and the instance.
+ * attach parameters with either AddParameter overload, and call Invoke. Invoke clears the queued
+ * commands afterwards, so the next AddCommand starts a new pipeline. The errors and warnings of the
+ * last connect or invoke can be read through Errors, Warnings, HadErrors and GetErrorText.
+ * Dispose releases the runspace and the instance.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Security;
@@ -17,9 +20,31 @@
     {
         /// <summary>
         /// Null until a successful connect. It is shared by all methods, so commands and parameters
-        /// build up on one pipeline.
+        /// build up on one pipeline until Invoke runs and clears it.
         /// </summary>
         private PowerShell mPSh;
+
+        // Errors and warnings recorded by the last connect or invoke
+        private Collection<ErrorRecord> mErrors = new Collection<ErrorRecord>();
+        private Collection<String> mWarnings = new Collection<String>();
+
+        // Errors of the last connect or invoke, terminating ones included
+        public ReadOnlyCollection<ErrorRecord> Errors
+        {
+            get { return new ReadOnlyCollection<ErrorRecord>(this.mErrors); }
+        }
+
+        // Warning messages of the last invoke
+        public ReadOnlyCollection<String> Warnings
+        {
+            get { return new ReadOnlyCollection<String>(this.mWarnings); }
+        }
+
+        // True when the last connect or invoke recorded at least one error
+        public bool HadErrors
+        {
+            get { return this.mErrors.Count > 0; }
+        }
 
         // Connects to shell
         public bool ConnectExchRemotePowerShell(String serverName, String userName, String password)
@@ -45,6 +70,8 @@
 
             var wsmanConnectionInfo = new WSManConnectionInfo(uri, @"http://schemas.microsoft.com/powershell/Microsoft.Exchange", psCred);
             wsmanConnectionInfo.AuthenticationMechanism = AuthenticationMechanism.Kerberos;
+            this.mErrors.Clear();
+            this.mWarnings.Clear();
             try
             {
                 Runspace rSpace = RunspaceFactory.CreateRunspace(wsmanConnectionInfo);
@@ -55,8 +82,15 @@
                     rSpace.Open();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Keep the reason of the failure for the caller
+                RuntimeException rtEx = ex as RuntimeException;
+                if (rtEx != null)
+                    this.mErrors.Add(rtEx.ErrorRecord);
+                else
+                    this.mErrors.Add(new ErrorRecord(ex, "ConnectExchRemotePowerShellFailed", ErrorCategory.ConnectionError, serverName));
+
                 // The null-conditional checks cover a failure in CreateRunspace, which happens
                 // before mPSh is assigned.
                 this.mPSh?.Runspace.Dispose();
@@ -127,8 +161,41 @@
         // Invoke remote powershell 
         public Collection<PSObject> Invoke()
         {
-            // Runs the queued pipeline remotely and returns its output objects.
-            return this.mPSh.Invoke();
+            // Runs the queued pipeline remotely and returns its output objects. The queue is
+            // cleared afterwards, even on failure, and the errors and warnings are kept.
+            this.mErrors.Clear();
+            this.mWarnings.Clear();
+            try
+            {
+                return this.mPSh.Invoke();
+            }
+            catch (RuntimeException ex)
+            {
+                this.mErrors.Add(ex.ErrorRecord);
+                throw;
+            }
+            finally
+            {
+                foreach (ErrorRecord err in this.mPSh.Streams.Error)
+                    this.mErrors.Add(err);
+                foreach (WarningRecord warn in this.mPSh.Streams.Warning)
+                    this.mWarnings.Add(warn.Message);
+                this.mPSh.Streams.ClearStreams();
+                this.mPSh.Commands.Clear();
+            }
+        }
+
+        // Returns the messages of the errors from the last connect or invoke, one per line
+        public String GetErrorText()
+        {
+            var sb = new StringBuilder();
+            foreach (ErrorRecord err in this.mErrors)
+            {
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(err.ToString());
+            }
+            return sb.ToString();
         }
 
     }
